In a multi-server migration the master can only see the statistics summed across all slaves. Each slave already posts its own snapshot under its slaveId, but nothing exposes those snapshots one by one. When the totals look wrong, or one slave seems stalled, there is no way to tell which slave contributed which counters without reading the Redis hash by hand.

The master should be able to read every slave's latest snapshot, keyed by slaveId and in a stable order. Unreadable entries should fail the same way the summed view does. The summed totals must not change.

Each slave calls SendTotalStatisticsToRedis, which loads the slave's own counters. It then writes them as JSON into one field of the application's hash, under the key built by GetStatisticsKey. The field name is the slaveId. On the master side, GetStatisticsFromRedis reads that hash with HashGetAll through the default retry policy and deserializes each entry. It adds every counter and both sizes into one fresh TotalStatistics. The per-slave data exists in Redis, but it is thrown away as soon as it is summed. No public way exists to get it back.

That gap is real for anyone running the master. Suppose one slave stops progressing or reports a burst of failures. The total still only rises or falls as a whole. The sum hides which slaveId is responsible. The master needs a read that returns the snapshots unsummed, keyed by the same slaveId the slaves wrote under.

I want a public GetSlaveStatisticsFromRedis that returns an IDictionary from slaveId to TotalStatistics. The result should be a SortedDictionary with StringComparer.Ordinal. HashGetAll gives no ordering guarantee, and a report or log listing slaves should not reshuffle between calls. Both collection types and StringComparer come from namespaces the file already imports, so no new import is needed.

Both GetStatisticsFromRedis and the new method must fetch the same hash in the same way: the cached connection, the statistics database, HashGetAll, and the retry policy. I will pull that fetch into a private ReadSlaveEntries helper. It takes the operation label as a parameter, so each caller keeps its own label for the retry helper. GetStatisticsFromRedis passes its existing label, "Remote TotalStatistics GetStatistics HashGetAll", unchanged. The new method passes its own label. The summing loop in GetStatisticsFromRedis stays exactly where it is, with its try/catch, so the totals cannot drift.

I considered rewriting GetStatisticsFromRedis to call the new method and sum over its values. That would remove the second deserialization path. But it means moving the whole block of field-by-field additions into a separate method and re-indenting it. That is a large reshuffle of code that works today, just to avoid a few duplicated lines. It would also stop the summed view from failing on the exact entry it is processing. I prefer a little duplication in the catch block over that churn.

Error handling should match the summed view. The existing catch logs the slaveId and raw value through NLog placeholders and then rethrows. The comment there says one unreadable entry fails the whole aggregation. If the per-slave read quietly skipped bad entries, it would look as if that slave had never reported. That is worse than failing loudly. So the new loop uses the same Logger.Error template and also rethrows. A missing or empty hash yields an empty dictionary, just as the summed view yields a zeroed TotalStatistics.

For keys I rely on the implicit RedisValue-to-string conversion. The file already relies on it when it passes item.Value to JsonConvert. The key is item.Name, the slaveId string the slave supplied. Hash field names are unique, so the indexer never silently overwrites one slave with another. Each returned object is a fresh deserialized instance. Changing it affects neither Redis nor the cached per-application entry.

A concrete case: slave "B" posted EmailImportSuccess 5 and slave "A" posted EmailImportSuccess 10. Today GetStatisticsFromRedis returns one object with EmailImportSuccess 15, and that stays true. The new read returns two entries in the order A then B, whatever order Redis hands them back. A holds EmailImportSuccess 10 and B holds 5. If B's field contains text that is not valid JSON for TotalStatistics, both reads log "Unable to deserialize TotalStatistics from Slave {hostname}, Data: {data}" with B's values and throw.

Nothing else needs to change. GetAndLoadInstance still goes through GetStatisticsFromRedis in multi-server mode. GetInstance and its callers that increment sizes keep working on the cached local instance. Clear on the master still deletes the whole hash, so the per-slave view is emptied along with the totals. The header comment should mention the new read next to the summed one. The summary on GetStatisticsFromRedis should point to it, so the difference between the two reads is clear where each is defined.

A test should pin down four things. First, two fields with different slaveIds come back as two entries in ordinal key order, with values equal to what each slave sent. Second, a missing hash gives an empty dictionary, not null. Third, an invalid field makes the per-slave read throw, as it does for the summed read. Fourth, after both reads run on the same hash, the values summed per field equal the summed view's counters.

@@ -2,7 +2,8 @@
  * Keeps one cached TotalStatistics object per ApplicationName and moves these counters between the
  * process, a Redis hash and SQL Server. In multi-server runs, each slave calls
  * SendTotalStatisticsToRedis to write its loaded snapshot as one hash field under its slaveId. The
- * master reads the summed totals through GetStatisticsFromRedis or GetAndLoadInstance. Clear
+ * master reads the summed totals through GetStatisticsFromRedis or GetAndLoadInstance, or each
+ * slave's own snapshot, keyed by slaveId, through GetSlaveStatisticsFromRedis. Clear
  * resets the local cache entry and, on the master side only, deletes the shared hash. All access
  * to the cache dictionary goes through the Locker object, so creation and replacement of an
  * application's entry are serialized.
@@ -128,15 +129,13 @@
         
         /// <summary>
         /// Sums every slave's snapshot field by field into a new TotalStatistics. An empty or
-        /// missing hash returns the new instance with no counters added.
+        /// missing hash returns the new instance with no counters added. For the unsummed
+        /// snapshot of each slave see GetSlaveStatisticsFromRedis.
         /// </summary>
         public static TotalStatistics GetStatisticsFromRedis(Configuration configuration)
         {
-            var connection = RedisConnectionHelper.GetCachedConnection(configuration, nameof(TotalStatisticsManager), null);
-            var database = connection.GetDatabase(RedisDatabase.Statistics);
             var totalStatistics = new TotalStatistics();
-            var lst = RetryHelper.GetDefault().Execute(() => database.HashGetAll(GetStatisticsKey(configuration)),
-                                                       "Remote TotalStatistics GetStatistics HashGetAll");
+            var lst = ReadSlaveEntries(configuration, "Remote TotalStatistics GetStatistics HashGetAll");
 
             // Each hash entry's Name is the slaveId and its Value is the JSON written by
             // SendTotalStatisticsToRedis.
@@ -221,6 +220,44 @@
         }
 
         /// <summary>
+        /// Returns each slave's last snapshot as written by SendTotalStatisticsToRedis, keyed by
+        /// slaveId in ordinal order. Unlike GetStatisticsFromRedis nothing is summed, so the master
+        /// can tell which slave contributed which counters. An empty or missing hash returns an
+        /// empty dictionary.
+        /// </summary>
+        public static IDictionary<string, TotalStatistics> GetSlaveStatisticsFromRedis(Configuration configuration)
+        {
+            var slaveStatistics = new SortedDictionary<string, TotalStatistics>(StringComparer.Ordinal);
+            var lst = ReadSlaveEntries(configuration, "Remote TotalStatistics GetSlaveStatistics HashGetAll");
+
+            foreach (var item in lst)
+            {
+                try
+                {
+                    slaveStatistics[item.Name] = JsonConvert.DeserializeObject<TotalStatistics>(item.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as the summed view: one unreadable slave entry fails the whole read.
+                    Logger.Error(ex, $"Unable to deserialize {nameof(TotalStatistics)} from Slave {{hostname}}, Data: {{data}}", item.Name, item.Value);
+                    throw;
+                }
+            }
+            return slaveStatistics;
+        }
+
+        /// <summary>
+        /// Reads every field of the application's statistics hash through the default retry
+        /// policy; operationName labels the call for that helper.
+        /// </summary>
+        private static HashEntry[] ReadSlaveEntries(Configuration configuration, string operationName)
+        {
+            var connection = RedisConnectionHelper.GetCachedConnection(configuration, nameof(TotalStatisticsManager), null);
+            var database = connection.GetDatabase(RedisDatabase.Statistics);
+            return RetryHelper.GetDefault().Execute(() => database.HashGetAll(GetStatisticsKey(configuration)), operationName);
+        }
+
+        /// <summary>
         /// GetOrAdd returns the existing entry when the name is present. The constructor argument
         /// is still evaluated on every call, but that extra object is discarded.
         /// </summary>
